The morph collectable's blink rhythm is fixed in code. The sprite is shown for as long as it is hidden, each fade takes the same set time, and the opacity at which a click starts to count cannot be changed either. We want to make individual morphs easier or harder to catch from the Unity inspector: how long a fade takes, how long the sprite stays visible, how long it stays hidden, and how opaque it must be to accept a click. Morphs nobody adjusts should keep today's rhythm and click rule.

The difficulty of catching a morph comes down to two things: how long the sprite can be seen, and how opaque it has to be before a click counts. Both are literals today. BuildingClick rejects a click when spr.color.a is below 0.25f, and Anim flips show once tmr passes 6 and restarts tmr at -3. Making one morph harder than another means changing the code for all of them.

The present numbers are also hard to read as a rhythm. The alpha comes from a Mathf.Lerp whose factor is tmr itself, so the fade always takes one second, between tmr 0 and 1. The restart at -3 uses Lerp's clamping to hold the old alpha for three more seconds. Counting it through, the sprite fades in for 1 second, holds until tmr reaches 6, then holds 3 seconds more after the flip. That is 8 seconds fully visible, then a 1 second fade out, then 8 seconds hidden by the same arithmetic.

Exposing the existing 6 and -3 as fields would be the smallest step, but it would give designers two numbers that mean nothing separately, and visible and hidden time would still be equal, because both phases share them. What somebody tuning a level wants to say is "visible for 3 seconds, hidden for 12". So I define a phase as one fade followed by one hold, and give the hold its own length depending on show. The restart value becomes plain 0 and the negative offset goes away.

The defaults follow from that reading: 1 second for the fade, 8 for visible, 8 for hidden, and 0.25 for the click threshold. A phase then lasts 9 seconds, which matches the present stretch from -3 to 6, and the first phase matches too, since 6 seconds plus the 3 second hold is also 9. The frame on which a phase turns over can differ slightly, because the overshoot past the limit is dropped at a different point in the cycle, but it is dropped once per phase either way.

Take a moment 7 seconds after the blink starts, ignoring frame overshoot. Under the present lines show has already flipped and tmr is -2, so the Lerp from 1 to 0 clamps and gives 1. Under the new lines show is still true and tmr is 7, beyond the fade, which also gives 1. At 9.5 seconds the present tmr is 0.5 on the way out and the alpha is 0.5; the new tmr has restarted at 9 and is 0.5 as well, so the alpha is again 0.5.

Now take a harder morph with a fade of 0.5, visible time of 3 and hidden time of 12. The cycle is 16 seconds. With the threshold at 0.25, the fade in becomes clickable after 0.125 seconds and the fade out stops being clickable after 0.375 seconds, so the window is 3.75 seconds per cycle. With the defaults that window is 9.5 seconds out of 18. No choice of the present literals alone can give that uneven split, because one limit serves both phases.

A fade of zero deserves care, because dividing tmr by it on the frame of a flip would be zero over zero and put NaN into the sprite's alpha. I treat a zero fade as an immediate switch, which is also the obvious meaning. The inspector ranges keep negative values out and keep the visible time at half a second or more, so a morph cannot be configured to have no visible hold. The threshold stays an inclusive lower limit: alpha equal to it counts, so a setting of 1 still works during the hold, where the alpha is exactly 1.

I make the settings serialized but protected rather than public. They belong in the inspector, and no other class has a reason to write them. MorphClick takes a CEMorph and calls Delete on it, and level loading compares the building name with the MorphObjects flags; neither depends on the timing. Existing prefabs carry no stored value for the new fields, so Unity leaves the initial values in place. Whether level saving picks up component fields generically still has to be checked, but keeping them non-public makes that less likely.

The coroutine reads the settings every frame instead of copying them at the start. That lets somebody adjust a morph in play mode and see the result straight away, at the price of a possible jump in alpha if the fade time changes halfway through a phase, which is acceptable while tuning. The two comments that state the old rule, the class summary and the one in BuildingClick, have to describe the threshold as a setting.

A test should pin the defaults first: phase lengths of 9 seconds for both values of show, alpha 0.5 half a second into either fade, and 1 or 0 once the fade is over. Then it should use unequal times and check that each phase gets its own length, and that a zero fade gives exactly 1 or 0 at tmr 0. For clicks, alpha just under the threshold should be ignored and alpha equal to it should reach MorphClick.

@@ -1,6 +1,7 @@
 /*
  * A blinking collectable for the morph set. While its level's MorphObjects flag is clear, it fades
- * its "img" sprite in and out, and clicks count only while the sprite is mostly opaque. A valid
+ * its "img" sprite in and out, and clicks count only while the sprite's alpha is at least
+ * blinkClickAlpha. The blink times and that threshold are set in the inspector. A valid
  * click goes to CEController.MorphClick, which calls Delete. Delete sets the flag, stops the
  * blinking, animates the object out and shows the morph panel.
  */
@@ -15,6 +16,24 @@
 public class CEMorph : BuildingComponent
 {
     SpriteRenderer                      spr;
+
+    // Blink settings. One cycle is: fade in, stay visible, fade out, stay hidden. The defaults
+    // give 1 + 8 + 1 + 8 seconds.
+    [Tooltip("Seconds that each fade in or fade out takes. 0 switches at once.")]
+    [Range(0f, 10f)]
+    [SerializeField] protected float    blinkFadeTime = 1f;
+
+    [Tooltip("Seconds the sprite stays fully visible between the fades.")]
+    [Range(0.5f, 60f)]
+    [SerializeField] protected float    blinkVisibleTime = 8f;
+
+    [Tooltip("Seconds the sprite stays fully hidden between the fades.")]
+    [Range(0f, 60f)]
+    [SerializeField] protected float    blinkHiddenTime = 8f;
+
+    [Tooltip("Lowest sprite alpha at which a click counts.")]
+    [Range(0f, 1f)]
+    [SerializeField] protected float    blinkClickAlpha = 0.25f;
 
     public override void Awake()
     {
@@ -39,9 +58,9 @@
     public override bool BuildingClick(GameObject ob)
     {
         if (GameController.instance.gamePaused) return false;
-        // Clicks while alpha is below 0.25 are ignored, so the object can only be caught in its
-        // visible phase.
-        if (spr.color.a < 0.25f) return false;
+        // Clicks while alpha is below blinkClickAlpha are ignored, so with a threshold above 0 the
+        // object cannot be caught while it is hidden.
+        if (spr.color.a < blinkClickAlpha) return false;
         CEController.instance.MorphClick(this);
 	    return false;
     }
@@ -60,17 +79,16 @@
         for (;;)
         {
             tmr += Time.deltaTime;
-            // Alpha rises from 0 to 1 over the first second and then holds. Past 6 s, show flips
-            // and tmr restarts at -3. Because Lerp clamps its factor, the old value holds for 3 s
-            // and then fades over 1 s, so each phase after the first lasts about 9 s.
-            if (tmr > 6)
+            // Each phase is one fade followed by a hold. When its length has passed, show flips
+            // and the next fade starts from the alpha that was just held.
+            if (tmr > PhaseLength(show))
             {
                 show = !show;
-                tmr = -3;
+                tmr = 0;
             }
             if (spr)
             {
-                float c = Mathf.Lerp(show ? 0 : 1, show ? 1 : 0, tmr);
+                float c = PhaseAlpha(show, tmr);
                 Color col = spr.color;
                 col.a = c;
                 spr.color = col;
@@ -85,6 +103,20 @@
             }
             yield return null;
         }
+    }
+
+    // Seconds that a phase lasts: its fade plus the hold that follows.
+    public virtual float PhaseLength(bool show)
+    {
+        return blinkFadeTime + (show ? blinkVisibleTime : blinkHiddenTime);
+    }
+
+    // Sprite alpha at tmr seconds into a phase.
+    public virtual float PhaseAlpha(bool show, float tmr)
+    {
+        // A zero fade time has no fade to divide by; the phase starts at its final alpha.
+        float done = blinkFadeTime > 0 ? Mathf.Clamp01(tmr / blinkFadeTime) : 1;
+        return show ? done : 1 - done;
     }
 
     public virtual int index
